On the PN90 parameters page, the calculation model can be silently overwritten. When the column base type is not 0, loading the page hides the model group but leaves its radio buttons as an earlier load or click left them. If the base type then becomes 0 before the page is read back, that leftover choice replaces the stored model. Loading the page should always bring both groups in line with the stored parameters, hidden or not. The link between each button and its value, now spelled out separately for loading and saving, should be kept in one place.

The page has two jobs. SetDialog copies the PN90 parameters from ThisData into the radio buttons, and SetData copies the buttons back. For the column end this is symmetrical: SetDialog always loads the pair and SetData always reads it. For the calculation model it is not, because SetDialog loads the elastic and plastic buttons only inside the branch where ThisData.Global.columnBaseType casts to 0. In the other branch it sets ModelCalcGroupBox.Visible to false and leaves the buttons alone.

SetData makes the same test on the base type, and its comment concludes that a hidden group never overwrites calcModel. That holds only if the base type is the same at both moments. The value lives in the shared data object, not in this control, so nothing here guarantees it. If the type is something else when SetDialog runs and 0 when SetData runs, the buttons being read are ones that SetDialog never loaded.

Take a concrete sequence. The type is 0 and calcModel is elastic, so SetDialog checks ElasticRadioButton. Later the stored parameters hold plastic with a base type of 1, and SetDialog runs again: the group is hidden and ElasticRadioButton stays checked. The type then becomes 0 and SetData runs without another load. The present lines see ElasticRadioButton.Checked and store elastic over plastic, although the user has touched nothing on this page. If SetDialog loads the buttons regardless of the type, the second load checks PlasticRadioButton, and SetData writes plastic back.

ColumnBaseExtension creates this control and calls SetLayout, SetDialog and SetData on it. Whether it always reloads the page after a base type change still has to be checked, but the control should not rely on that. The repair belongs here, since this is where the buttons and the stored value drift apart.

One alternative is to have SetData ask whether the group is visible instead of asking for the base type. I reject it because Visible on a Windows Forms control also returns false when a parent is hidden. If the page is read while another one is in front, a real choice by the user would be lost. A separate flag recording what SetDialog showed would avoid that, but it adds state to keep in step. Loading the buttons unconditionally removes the stale value itself, which is simpler.

The second weakness is how the link between button and value is written down. The column end pairing appears three times: in the switch in SetDialog, in the if chain at the top of SetData, and in the switch that follows it. The model pairing appears twice. Each switch case also sets both buttons by hand. With this much repetition, one group can easily end up treated differently from the other, and that is the very shape of the model problem.

I therefore give each group a small object that holds its buttons together with the values they stand for. A private nested generic class, RadioChoice, is enough: Add registers a pair, Show checks the button for a value, and TryRead reports the value of the checked button. The two enums are different types, so the generic parameter keeps the compiler checking that a calculation model cannot land in columnEndType. Two pairs of plain show and read methods would also work, but each pairing would still be stated once per direction.

Show has to respect a detail of the switches. A stored value that matches no case falls through today, and both buttons keep their state. Show therefore looks for a matching pair first and returns if there is none. Clearing the buttons could be argued for, but it would be a separate decision about unknown values, and I do not want to make it in passing.

Order matters a little too. In both column end cases the present code sets noFrezRadioButton before frezRadioButton, and in both model cases ElasticRadioButton before PlasticRadioButton. I keep the pairs in a list and not a dictionary, and register them in that order in the constructor, so the assignments happen in the same sequence. TryRead walks the same list and takes the first checked button, which corresponds to the if and else if chains.

Registration has to come after InitializeComponent, because the buttons do not exist before that call. The two RadioChoice fields can be created by field initialisers, since they start empty. I declare each one next to the buttons it serves, which makes the grouping easy to see.

The base type test moves into one private property, IsCalcModelUsed, used for the visibility in SetDialog and for the read in SetData. The cast to int and the comparison with 0 stay exactly as they are. I leave SetLayout empty: making it switch the group on and off would change when the user sees the group, and the overwrite can be cured without that.

In SetData the column end is still shown again from the stored value after the write, so that if neither button is checked the stored choice appears. When TryRead finds nothing, nothing is assigned, just as when both conditions fail today. For the model, the read stays behind the base type test, so with any other type calcModel keeps its stored value. I do not add a redisplay for the model, because SetDialog now takes care of its starting state.

One consequence is worth stating. Suppose the user picks plastic while the type is 0, the type becomes 1, and SetData and then SetDialog run. The choice was never stored, because SetData skipped it. Today the hidden button stays on plastic and can come back later; with the new loading it returns to the stored elastic. I consider that right, since after a load the page should show what is stored and nothing else.

A test should set the type to 0 with elastic and call SetDialog, then set the type to 1 with plastic and call SetDialog, then return the type to 0 and call SetData; calcModel must still be plastic. It should also confirm that with type 1 a SetData call leaves calcModel alone whatever the buttons say, and that both column end values and both models survive a load followed by a save. A click on the other model button with type 0 must still be stored. The comments that describe the hidden group need to match the new behaviour, including the summary at the top.

@@ -2,8 +2,10 @@
  * Shows and edits the PN90 parameters of the column base: whether the column end is milled or not,
  * and the calculation model. SetDialog loads the radio buttons from the shared Data object, and
  * SetData writes the user's choices back. The calculation-model group is shown, and read back,
- * only when the global column base type is 0. SetLayout does nothing for this code.
+ * only when the global column base type is 0; its buttons are loaded for every base type, so they
+ * never keep a choice from an earlier load. SetLayout does nothing for this code.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,16 +26,24 @@
 
 		private RadioButton ElasticRadioButton;
 
+		private RadioChoice<Data.ParamsPN90.CalcModels> calcModelChoice = new RadioChoice<Data.ParamsPN90.CalcModels>();
+
 		private GroupBox columnEndGroupBox;
 
 		private RadioButton frezRadioButton;
 
 		private RadioButton noFrezRadioButton;
 
+		private RadioChoice<Data.ParamsPN90.ColumnEndTypes> columnEndChoice = new RadioChoice<Data.ParamsPN90.ColumnEndTypes>();
+
 		public UsrCtrlCodeParamsPN90(REXExtension Ext)
 			: base(Ext)
 		{
 			InitializeComponent();
+			columnEndChoice.Add(Data.ParamsPN90.ColumnEndTypes.noFrez, noFrezRadioButton);
+			columnEndChoice.Add(Data.ParamsPN90.ColumnEndTypes.frez, frezRadioButton);
+			calcModelChoice.Add(Data.ParamsPN90.CalcModels.elastic, ElasticRadioButton);
+			calcModelChoice.Add(Data.ParamsPN90.CalcModels.plastic, PlasticRadioButton);
 			ThisData = ((ColumnBaseExtension)Ext).ThisData;
 		}
 
@@ -46,82 +56,84 @@
 			return (ColumnBaseExtension)ThisExtension;
 		}
 
+		/// <summary>
+		/// The calculation model is offered, and read back, only for column base type 0.
+		/// </summary>
+		private bool IsCalcModelUsed
+		{
+			get { return (int)ThisData.Global.columnBaseType == 0; }
+		}
+
 		public void SetLayout()
 		{
 		}
 
 		public void SetDialog()
 		{
-			switch (ThisData.PN90Params.columnEndType)
-			{
-			case Data.ParamsPN90.ColumnEndTypes.noFrez:
-				noFrezRadioButton.Checked = true;
-				frezRadioButton.Checked = false;
-				break;
-			case Data.ParamsPN90.ColumnEndTypes.frez:
-				noFrezRadioButton.Checked = false;
-				frezRadioButton.Checked = true;
-				break;
-			}
-			// For any other base type the model group is hidden, and calcModel keeps its stored
-			// value.
-			if ((int)ThisData.Global.columnBaseType == 0)
-			{
-				ModelCalcGroupBox.Visible = true;
-				switch (ThisData.PN90Params.calcModel)
-				{
-				case Data.ParamsPN90.CalcModels.elastic:
-					ElasticRadioButton.Checked = true;
-					PlasticRadioButton.Checked = false;
-					break;
-				case Data.ParamsPN90.CalcModels.plastic:
-					ElasticRadioButton.Checked = false;
-					PlasticRadioButton.Checked = true;
-					break;
-				}
-			}
-			else
-			{
-				ModelCalcGroupBox.Visible = false;
-			}
+			columnEndChoice.Show(ThisData.PN90Params.columnEndType);
+			ModelCalcGroupBox.Visible = IsCalcModelUsed;
+			// The model radios are loaded even when the group is hidden. The base type may become 0
+			// before SetData runs, and a leftover choice would then overwrite calcModel.
+			calcModelChoice.Show(ThisData.PN90Params.calcModel);
 		}
 
 		public void SetData()
 		{
-			if (noFrezRadioButton.Checked)
+			Data.ParamsPN90.ColumnEndTypes columnEnd;
+			if (columnEndChoice.TryRead(out columnEnd))
 			{
-				ThisData.PN90Params.columnEndType = Data.ParamsPN90.ColumnEndTypes.noFrez;
-			}
-			else if (frezRadioButton.Checked)
-			{
-				ThisData.PN90Params.columnEndType = Data.ParamsPN90.ColumnEndTypes.frez;
+				ThisData.PN90Params.columnEndType = columnEnd;
 			}
 			// After writing, the column end radios are reset from the stored value. When that
 			// value is noFrez or frez, exactly one of them ends up checked, even if neither was
 			// checked before.
-			switch (ThisData.PN90Params.columnEndType)
+			columnEndChoice.Show(ThisData.PN90Params.columnEndType);
+			// For any other base type calcModel keeps its stored value.
+			Data.ParamsPN90.CalcModels calcModel;
+			if (IsCalcModelUsed && calcModelChoice.TryRead(out calcModel))
 			{
-			case Data.ParamsPN90.ColumnEndTypes.noFrez:
-				noFrezRadioButton.Checked = true;
-				frezRadioButton.Checked = false;
-				break;
-			case Data.ParamsPN90.ColumnEndTypes.frez:
-				noFrezRadioButton.Checked = false;
-				frezRadioButton.Checked = true;
-				break;
+				ThisData.PN90Params.calcModel = calcModel;
 			}
-			// This uses the same check as SetDialog, so a hidden model group never overwrites
-			// calcModel.
-			if ((int)ThisData.Global.columnBaseType == 0)
+		}
+
+		/// <summary>
+		/// The radio buttons of one group, each tied to the value it stands for.
+		/// </summary>
+		private class RadioChoice<T>
+		{
+			private List<KeyValuePair<T, RadioButton>> buttons = new List<KeyValuePair<T, RadioButton>>();
+
+			public void Add(T value, RadioButton button)
 			{
-				if (ElasticRadioButton.Checked)
+				buttons.Add(new KeyValuePair<T, RadioButton>(value, button));
+			}
+
+			// A value without a button leaves the group as it is.
+			public void Show(T value)
+			{
+				if (!buttons.Exists(item => item.Key.Equals(value)))
 				{
-					ThisData.PN90Params.calcModel = Data.ParamsPN90.CalcModels.elastic;
+					return;
 				}
-				else if (PlasticRadioButton.Checked)
+				foreach (KeyValuePair<T, RadioButton> pair in buttons)
 				{
-					ThisData.PN90Params.calcModel = Data.ParamsPN90.CalcModels.plastic;
+					pair.Value.Checked = pair.Key.Equals(value);
 				}
+			}
+
+			// Returns false when no button of the group is checked.
+			public bool TryRead(out T value)
+			{
+				foreach (KeyValuePair<T, RadioButton> pair in buttons)
+				{
+					if (pair.Value.Checked)
+					{
+						value = pair.Key;
+						return true;
+					}
+				}
+				value = default(T);
+				return false;
 			}
 		}
 
